The delivery loop reads the queue period and the concurrency limit from the delivery service once, when it starts, and uses those values for as long as it runs. If either setting changes while the service is running, nothing happens until the whole application is restarted. The loop should pick up the current values on every pass, so a new polling period or thread limit takes effect on its own. Each change should also be logged, so an operator can see when the new value starts to apply.

At the start of StartAsync, the loop copies deliveryService.DeliveryQueuePeriod and deliveryService.MaxDeliveryThreads into locals before entering the while loop. The comment above them already admits the gap: later changes to deliveryService are not seen. Every later pass uses those locals, both for the Task.Delay of 1000 times the period and for the free-slot count passed to ProcessQueueAsync. The server is registered as a singleton and runs for the life of the process. So a stale value lasts until the process restarts.

The fix follows from the loop itself. I will read both settings again on each pass, at the top of the try block, before the wait. The values used on the previous pass will live in two private int fields, currentQueuePeriod and currentMaxDeliveryThreads. The Task.Delay call and the free-slot check will read those fields instead of the locals. The locals and their comment go away, and the comment is rewritten to say the settings are read before every wait.

A small private method, RefreshSettings, will do the reading. It also logs at information level whenever a value differs from the one held in the field. Because the fields start at zero, the first pass logs the values the service starts with. After that, only real changes are logged. I put the logging in this method so the loop body stays about as short as it is now. I considered a debug line on every pass instead, but that adds noise every period, and the point is to see when a change takes hold.

I refresh before the wait rather than after it, so that a shorter period shortens the very next wait. The cost is that the limit used for the check after the wait was read up to one period earlier. I could read the limit a second time after the delay, but one read per pass keeps both values consistent within a pass. A change made during a wait only lags by that one wait. The wait already in progress is not cut short. A change from 30 to 10 seconds still finishes the current 30000 ms wait, and the next wait is 10000 ms.

Example with a limit change. Start with period 30 and limit 4, with 1 item in flight. Today every pass fetches at most 3 items, even after the limit is raised to 8. With the new code, the pass after the raise reads 8, logs it, and fetches at most 7. A lowered limit works the same way. If the limit drops to 1 while 1 item is in flight, the existing else branch logs the skip, and it now reports the new allowed value rather than the old one.

The fields are only touched from the polling loop. ProcessQueueAsync still receives the free-slot count as its parameter, so its own maxDeliveryThreads name does not clash with anything. The settings are probably plain int properties, since the period is multiplied into the int overload of Task.Delay and the limit is compared with a Count. If RefreshSettings ever threw, the general catch would log it and the loop would try again, as it does today for other errors. Callers only construct the server through DI and call StartAsync, so nothing they see changes apart from the new log lines.

Nothing guards against a zero or negative period here, and I leave that out of scope. The present code behaves the same with such values, and the loop still has the same delay, cancellation and error handling.

A test should use a fake deliveryService whose properties can change between passes and a short period. It should check that, after MaxDeliveryThreads changes, the count requested from GetDeliveryItemsAsync reflects the new limit on the next pass. It should also check that each change produces exactly one information log, and that unchanged values produce none after the first pass.

@@ -31,6 +31,14 @@
         /// returns at once.
         /// </summary>
         private bool queueProcessorBusy;
+        /// <summary>
+        /// Queue period in seconds used on the current pass of the delivery loop
+        /// </summary>
+        private int currentQueuePeriod;
+        /// <summary>
+        /// Concurrency limit used on the current pass of the delivery loop
+        /// </summary>
+        private int currentMaxDeliveryThreads;
 
         /// <summary>
         /// Constructor
@@ -64,29 +72,27 @@
         {
             logger.LogInformation("Starting the delivery service");
 
-            // Both settings are read once, so later changes to deliveryService are not seen by
-            // this loop.
-            var deliveryQueuePeriod = deliveryService.DeliveryQueuePeriod;
-            var maxDeliveryThreads = deliveryService.MaxDeliveryThreads;
-
             while (!stopToken.IsCancellationRequested)
             {
                 try
                 {
+                    // Both settings are read again before every wait, so changes to
+                    // deliveryService take effect from the next wait on.
+                    RefreshSettings();
                     // The wait comes first, so the first check happens one full period after
                     // start. The period is in seconds: 30 waits 30000 ms. Cancelling the token
                     // ends the wait with TaskCanceledException, which stops the loop.
-                    await Task.Delay(1000 * deliveryQueuePeriod, stopToken);
+                    await Task.Delay(1000 * currentQueuePeriod, stopToken);
                     logger.LogDebug("{{del}} Checking delivery queue");
                     // Free slots are the limit minus the items in flight; for example, a limit of
                     // 4 with 1 active fetches at most 3 items.
-                    if (maxDeliveryThreads > deliveryConnections.DeliveryItems.Count)
+                    if (currentMaxDeliveryThreads > deliveryConnections.DeliveryItems.Count)
                     {
-                        await ProcessQueueAsync(maxDeliveryThreads - deliveryConnections.DeliveryItems.Count);
+                        await ProcessQueueAsync(currentMaxDeliveryThreads - deliveryConnections.DeliveryItems.Count);
                     }
                     else
                     {
-                        logger.LogDebug("{{del}} Skipping delivery check. Allowed {MaxDeliveryThreads} active {Count}", maxDeliveryThreads, deliveryConnections.DeliveryItems.Count);
+                        logger.LogDebug("{{del}} Skipping delivery check. Allowed {MaxDeliveryThreads} active {Count}", currentMaxDeliveryThreads, deliveryConnections.DeliveryItems.Count);
                     }
                 }
                 catch (TaskCanceledException)
@@ -99,6 +105,26 @@
                     // Other errors are logged and the loop keeps polling.
                     logger.LogError(e, "Error in delivery service");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reads the queue period and the concurrency limit from the delivery service and logs
+        /// each value that differs from the one used on the previous pass.
+        /// </summary>
+        private void RefreshSettings()
+        {
+            var period = deliveryService.DeliveryQueuePeriod;
+            var maxThreads = deliveryService.MaxDeliveryThreads;
+            if (period != currentQueuePeriod)
+            {
+                logger.LogInformation("{{del}} Delivery queue period is now {DeliveryQueuePeriod} seconds", period);
+                currentQueuePeriod = period;
+            }
+            if (maxThreads != currentMaxDeliveryThreads)
+            {
+                logger.LogInformation("{{del}} Delivery thread limit is now {MaxDeliveryThreads}", maxThreads);
+                currentMaxDeliveryThreads = maxThreads;
             }
         }
 
